Comparing two features through a field-name mapping is stricter than comparing them through a plain field list. The list comparison can be given default values, so an empty attribute and a 0 count as the same; the mapped comparisons cannot, and report a difference for every such pair. Mapped comparisons should accept the same default values under the same rules, both for the plain true/false answer and for the one that explains the differences. The explanation should keep its wording and show the stored texts. Existing calls must keep their results and messages.

The list comparison that takes defaultValueArray has a forgiving rule. Blank or whitespace text on either side becomes the token NULL, equal texts pass, and two different texts still pass when both are in the array. Only then does it return false. That rule sits inline in its loop, so nothing else can use it.

The mapped comparison that fills noEqualMes works on a bare v1 != v2. Any textual difference sets reulst to false and adds a message. Its signature has only the map and the out string, so a caller has no way to say that 0 and an empty attribute mean the same thing. The mapped comparison without a message probably applies the same plain inequality, since it too takes nothing but the map.

The gap matters because a mapping is used when the two features name their fields differently, which is where they are also likely to fill missing values differently. One side may store 0 where the other stores nothing. The tolerant rule is most useful there, and there it is absent. A caller who wants it has to give up the mapping, and the plain list form cannot express two names for one attribute.

Take a field DIAMETER mapped to DIA, with text 0 in the first feature and an empty value in the second. Today the message-producing comparison sees "0" and "", finds them different, returns false and produces (字段[DIAMETER]与字段[DIA]应对应，但值分别为[0]和[]). With defaults {"0", "NULL"} supplied, the empty text is read as NULL, both texts are in the array, the pair is skipped, the result is true and the message is an empty string.

Now take 100 against an empty value with the same defaults. The empty side again becomes NULL, but 100 is not in the array, so the pair still differs. The result is false and the message reads [100] and []. That is the behaviour I want: defaults excuse two placeholders facing each other, never a real value facing a placeholder. A test should pin both this pair and the previous one, because a careless rule using "or" instead of "and" would pass the first and fail only here.

I add the option as further EqualTo overloads that take a string array after the map, one returning only the answer and one with the out message last. This follows the parameter order the list form already has. An optional parameter on the existing methods would read shorter, but it would change their compiled signatures, and assemblies built against them would stop binding until rebuilt. Separate overloads leave those signatures alone.

Overload resolution stays clear for real arguments. A Dictionary<string, string> is not an IList<string>, so a call with a map and an array can only bind to the mapped form, and a call with a field list and an array still binds to the list form. Only a literal null in the third position would become ambiguous, and such a call has never been meaningful, because the loop enumerates that argument at once.

I do not make the existing mapped comparisons tolerant by themselves. Treating blank as NULL even without defaults would turn a single space against an empty string from a difference into a match, and someone probably relies on the strict answer. The tolerant reading therefore applies only when the caller passes the array. Passing an empty array is still meaningful: blanks match each other and a literal NULL text, and everything else must be equal.

The rule should exist once. If I copied it into two more loops, three places would have to agree on what blank means and on how defaults pair up, and the point of this work is that they do agree. So I move it into a private method, EqualOrBothDefault, and let the list form call it too. The order inside is unchanged: blanks are replaced first, equality is tested next, and the array is consulted last. The list form returns false exactly when that method does, so its results do not move.

Keeping the array lookup last has a small consequence worth preserving. With a null array, Contains is reached only when two texts differ after blanks are replaced, so a null array throws in that case and goes unnoticed otherwise. That is how the list form behaves now, and the moved rule keeps it. I see no reason to add a guard or a fallback, as either would change what a wrong call does and neither belongs to this request.

The message needs one decision: whether to show the stored text or the token used for comparing. I show the stored text. The replacement happens on the private method's own parameters, so v1 and v2 in the loop keep what ToString gave. A blank appears as [], just as the existing message form shows it, and a field that really holds the text NULL remains distinguishable from an empty one. Showing the token would blur those two for the person reading the report.

The wording itself must match between the two message-producing comparisons, since the same people will read both. I move the sentence into DescribeDifference, which takes both field names and both texts, and the existing form calls it with the same pieces it concatenates now. The brackets, the Chinese punctuation and the order are carried over unchanged. Joining several messages with 、 also stays as it is, and the new form joins in the same way, so a result with no differences still gives an empty string.

The new mapped comparisons keep the lookup convention of the existing message form: the key is the field name in the first feature, the mapped value is the name in the second, and a pair whose field is missing on either side is passed over. The message form visits every pair even after a mismatch, while the boolean one stops at the first. Since the new message form only ever adds to its list on a difference, its answer can simply be whether that list is empty, without a separate flag to keep in step.

Two comments would become untrue and need care. The overview at the top speaks of one list form with defaults and a single message form, and the remark in the existing message loop contrasts itself with all other overloads. Both should describe the two families instead. Beyond the pairs above, tests should cover a whitespace-only text against a stored NULL, two differences reported together in map order, and the strict mapped comparison still rejecting 0 against empty.

@@ -2,9 +2,9 @@
  * Compares two features attribute by attribute and reads a value by field name. Each EqualTo
  * overload looks every field up in both features, by the same name for the list forms or by a key
  * and its mapped name for the dictionary forms. It skips any field missing from either side and
- * compares the values' ToString text. One list form also treats blank text as a NULL token and
- * lets two listed default values match. The message form keeps checking after a mismatch so it can
- * report every differing pair.
+ * compares the values' ToString text. The forms that take default values, for a list or for a
+ * dictionary, also treat blank text as a NULL token and let two listed default values match. The
+ * message forms keep checking after a mismatch so they can report every differing pair.
  */
 using System;
 using System.Collections.Generic;
@@ -67,20 +67,8 @@
                 if (index1 < 0 || index2 < 0) continue;
                 string v1 = feature1.get_Value(index1).ToString();
                 string v2 = feature2.get_Value(index2).ToString();
-                //如果为空或者空格,则认为属性的值为NULL值
-                if (string.IsNullOrWhiteSpace(v1)) v1 = "NULL";
-                // Blank or whitespace text on either side becomes the token NULL, so a blank value
-                // also matches a stored literal NULL text.
-                if (string.IsNullOrWhiteSpace(v2)) v2 = "NULL";
-                //如果都为NULL值,或者如果两个值完全相同,则认为属性相同
-                if (v1.Equals(v2)) continue;
-                //如果两个字段的值都为默认值,也认为相等
-                if (defaultValueArray.Contains(v1) && defaultValueArray.Contains(v2)) continue;
-
-                // Reached only when the texts differ and not both are in defaultValueArray; with
-                // defaults {"0", "NULL"}, a 0 against an empty value counts as equal because the
-                // empty one became NULL above.
-                return false;
+                // Returns at the first pair that is neither equal nor made of two default values.
+                if (!EqualOrBothDefault(v1, v2, defaultValueArray)) return false;
             }
             return true;
         }
@@ -114,6 +102,28 @@
         /// <param name="feature1">要比较Feature</param>
         /// <param name="feature2">要被比较的Feature</param>
         /// <param name="compareFieldMaps">进行比较的字段列表</param>
+        /// <param name="defaultValueArray">默认值列表,空值以NULL表示,两个值都在其中时认为相等</param>
+        /// <returns>true相同,false不同</returns>
+        public static bool EqualTo(this IFeature feature1, IFeature feature2, Dictionary<string, string> compareFieldMaps, string[] defaultValueArray)
+        {
+            foreach (string fieldName1 in compareFieldMaps.Keys)
+            {
+                int index1 = feature1.Fields.FindField(fieldName1);
+                int index2 = feature2.Fields.FindField(compareFieldMaps[fieldName1]);
+                if (index1 < 0 || index2 < 0) continue;
+                string v1 = feature1.get_Value(index1).ToString();
+                string v2 = feature2.get_Value(index2).ToString();
+                if (!EqualOrBothDefault(v1, v2, defaultValueArray)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断两个Feature是否相同,比较的是这两个Feature的值是否相同
+        /// </summary>
+        /// <param name="feature1">要比较Feature</param>
+        /// <param name="feature2">要被比较的Feature</param>
+        /// <param name="compareFieldMaps">进行比较的字段列表</param>
         /// <param name="noEqualMes">不相等的具体消息描述</param>
         /// <returns>true相同,false不同</returns>
         public static bool EqualTo(this IFeature feature1, IFeature feature2, Dictionary<string, string> compareFieldMaps, out string noEqualMes)
@@ -127,12 +137,12 @@
                 if (index1 < 0 || index2 < 0) continue;
                 string v1 = feature1.get_Value(index1).ToString();
                 string v2 = feature2.get_Value(index2).ToString();
-                // Unlike the other overloads, a mismatch only records a message and the loop
+                // Unlike the overloads without a message, a mismatch only records one and the loop
                 // continues, so every mapped pair is checked.
                 if (v1 != v2)
                 {
                     reulst = false;
-                    noEqualMesList.Add("(字段[" + fieldName1 + "]与字段[" + compareFieldMaps[fieldName1] + "]应对应，但值分别为[" + v1 + "]和[" + v2 + "])");
+                    noEqualMesList.Add(DescribeDifference(fieldName1, compareFieldMaps[fieldName1], v1, v2));
                 }
             }
             // Messages are joined with 、; when no pair differs, noEqualMes is an empty string and
@@ -142,6 +152,33 @@
         }
 
         /// <summary>
+        /// 判断两个Feature是否相同,比较的是这两个Feature的值是否相同
+        /// </summary>
+        /// <param name="feature1">要比较Feature</param>
+        /// <param name="feature2">要被比较的Feature</param>
+        /// <param name="compareFieldMaps">进行比较的字段列表</param>
+        /// <param name="defaultValueArray">默认值列表,空值以NULL表示,两个值都在其中时认为相等</param>
+        /// <param name="noEqualMes">不相等的具体消息描述</param>
+        /// <returns>true相同,false不同</returns>
+        public static bool EqualTo(this IFeature feature1, IFeature feature2, Dictionary<string, string> compareFieldMaps, string[] defaultValueArray, out string noEqualMes)
+        {
+            System.Collections.Generic.List<string> noEqualMesList = new System.Collections.Generic.List<string>();
+            foreach (string fieldName1 in compareFieldMaps.Keys)
+            {
+                int index1 = feature1.Fields.FindField(fieldName1);
+                int index2 = feature2.Fields.FindField(compareFieldMaps[fieldName1]);
+                if (index1 < 0 || index2 < 0) continue;
+                string v1 = feature1.get_Value(index1).ToString();
+                string v2 = feature2.get_Value(index2).ToString();
+                if (EqualOrBothDefault(v1, v2, defaultValueArray)) continue;
+                // The message shows the stored texts, so a blank value appears as [] and not NULL.
+                noEqualMesList.Add(DescribeDifference(fieldName1, compareFieldMaps[fieldName1], v1, v2));
+            }
+            noEqualMes = string.Join("、", noEqualMesList);
+            return noEqualMesList.Count == 0;
+        }
+
+        /// <summary>
         /// 使用字段名获取字段值的绑定方法,如果不存在,报出异常
         /// </summary>
         /// <param name="feature">ArcGIS的对象</param>
@@ -158,5 +195,29 @@
             }
             return feature.get_Value(index);
         }
+
+        /// <summary>
+        /// 判断两个属性值是否相等,空白按NULL值处理,两个值都为默认值时也认为相等
+        /// </summary>
+        private static bool EqualOrBothDefault(string v1, string v2, string[] defaultValueArray)
+        {
+            // Blank or whitespace text on either side becomes the token NULL, so a blank value
+            // also matches a stored literal NULL text.
+            if (string.IsNullOrWhiteSpace(v1)) v1 = "NULL";
+            if (string.IsNullOrWhiteSpace(v2)) v2 = "NULL";
+            //如果都为NULL值,或者如果两个值完全相同,则认为属性相同
+            if (v1.Equals(v2)) return true;
+            // With defaults {"0", "NULL"}, a 0 against an empty value counts as equal because the
+            // empty one became NULL above.
+            return defaultValueArray.Contains(v1) && defaultValueArray.Contains(v2);
+        }
+
+        /// <summary>
+        /// 生成一对字段值不相等的消息描述
+        /// </summary>
+        private static string DescribeDifference(string fieldName1, string fieldName2, string v1, string v2)
+        {
+            return "(字段[" + fieldName1 + "]与字段[" + fieldName2 + "]应对应，但值分别为[" + v1 + "]和[" + v2 + "])";
+        }
     }
 }
